When a view model's view type turns out not to be a page, is abstract, or has no public parameterless constructor, page creation fails with a generic runtime error that never says which view model was involved. Such a mismatch should be rejected before any view code runs, with an error naming the view, the view model and the reason. Valid pages must be created as before.

GetViewInstanceForViewType takes whatever type the lookup returns, passes it straight to Activator.CreateInstance and casts the result to Page. Nothing between the lookup and the construction asks whether the type can serve as a page. As the header comment says, the type comes either from a ViewTypeAttribute or from a naming convention, and neither route guarantees a Page. The convention makes the mistake easy, because in Xamarin.Forms a class whose name ends in View is often a ContentView, which is not a Page.

Take App.Views.BannerViewModel paired with App.Views.BannerView, where the view derives from ContentView. Today the BannerView constructor runs in full, and only then does the cast throw an InvalidCastException that mentions the view and Page but not the view model. With the check in place the constructor never runs, and the message reads "Unable to use view of type 'App.Views.BannerView' for view model 'App.Views.BannerViewModel': it is not a Xamarin.Forms.Page". Similarly, a DetailView page whose only constructor takes a string gives a MissingMethodException today; afterwards it gives the same kind of message ending in "it has no public parameterless constructor".

I want the check right before construction, because that is the one point both routes pass through. Testing the instance with an "as" cast would be shorter, but it would still run the constructor of the wrong class and would do nothing for abstract types or missing constructors. Catching the runtime exceptions and rewording them is worse: the InvalidCastException for a view that is not a Page is raised only after that view's own constructor code has already run. Looking at the type first keeps genuine constructor failures untouched.

The order of the three conditions matters a little. Not being a Page comes first, since it is the most basic mismatch, then abstract, then the constructor. The abstract test has to be separate because an abstract class may well declare a public parameterless constructor, so the constructor lookup alone would let it through. GetConstructor with an empty type array finds only public instance constructors, which matches what Activator.CreateInstance accepts for these classes, so no page that can be created now becomes rejected. Subclasses of Page such as ContentPage pass, which matters because the modal navigator casts the result to ContentPage.

What a caller would notice is the exception type: these cases now raise a plain Exception instead of InvalidCastException or MissingMethodException. I doubt anything catches those specifically, but that still has to be checked. The header comment also needs to state the requirement. Tests should pin down one failing view per condition, asserting that both type names and the reason appear in the message, and that the non-page view's constructor is not called. One ordinary ContentPage, reached once by attribute and once by convention, should confirm that normal creation still works.

@@ -1,7 +1,8 @@
 /*
  * Builds a page for a view model type by reflection. The view type comes from a ViewTypeAttribute
  * on the view model or, failing that, from the convention of replacing "ViewModel" with "View" in
- * the full type name. The view is created with its parameterless constructor, and the view model
+ * the full type name. A view type that is not a concrete Page with a public parameterless
+ * constructor is rejected. The view is created with that constructor, and the view model
  * is resolved through ServiceLocator. An optional Init method is then invoked with the parameter,
  * and the view model becomes the page's BindingContext. SetNavigator reads that BindingContext, so
  * it only works on pages that Create has already returned.
@@ -49,7 +50,37 @@
 
         private static Page GetViewInstanceForViewType(Type viewModelType)
         {
-            return (Page)Activator.CreateInstance(GetViewTypeForViewModelType(viewModelType));
+            Type viewType = GetViewTypeForViewModelType(viewModelType);
+            EnsureViewTypeIsUsable(viewType, viewModelType);
+
+            return (Page)Activator.CreateInstance(viewType);
+        }
+
+        private static void EnsureViewTypeIsUsable(Type viewType, Type viewModelType)
+        {
+            // The type is inspected before it is instantiated, so the constructor of an unsuitable
+            // view never runs.
+            TypeInfo viewTypeInfo = viewType.GetTypeInfo();
+            string problem = null;
+
+            if (!typeof(Page).GetTypeInfo().IsAssignableFrom(viewTypeInfo))
+            {
+                problem = $"it is not a {typeof(Page).FullName}";
+            }
+            else if (viewTypeInfo.IsAbstract)
+            {
+                problem = "it is abstract";
+            }
+            else if (viewType.GetConstructor(new Type[] {  }) == null)
+            {
+                problem = "it has no public parameterless constructor";
+            }
+
+            if (problem != null)
+            {
+                throw new Exception(
+                    $"Unable to use view of type '{viewType.FullName}' for view model '{viewModelType.FullName}': {problem}");
+            }
         }
 
         private static Type GetViewTypeForViewModelType(Type viewModelType)
